In a dialogue scene with both portraits on screen, the only sign of who is speaking is the speech balloon. When a line goes to the other side, this side's balloon closes but its portrait stays as bright as the speaker's, so the eye has little to follow. A part should be able to darken its portrait while the other side has the line, and return to its normal colours when a line comes back to it or when it is reset. Common lines and lines with no target leave the brightness alone. Widgets and tint are chosen per part in the inspector; parts with nothing assigned look as they do now.

Request sorts each line by comparing info.target.Value with this part's target. On a match it looks up the character and fills in the labels. Otherwise, unless the line is for CharacterDramaTarget.Common, it calls CloseWnd(speechBalloon), and that is the whole reaction to losing the floor. Nothing in that branch touches the portrait, so a listening character is drawn exactly like a speaking one. The decision about who has the line is already made in those two branches; it just has no visual effect beyond the balloon.

I want to hang the tint on the same two branches. UICharacterDrama hands the same info to leftCharacter.Request and rightCharacter.Request, so each part can work out its own state and neither needs to know about the other. The alternative is for UICharacterDrama to tell each part whether it is active, but that would repeat the target comparison in a second class and add a public method for something this part can already answer.

What gets tinted has to be a choice made in the scene. I don't want to guess how UINpc is built or ask it for a colour it may not offer, so a serialized list of UIWidget is the safer handle: UILabel is already used here and UIWidget is its NGUI base, with a color property. An empty list by default means existing scenes keep their look until someone assigns widgets. The tint itself is a second serialized field, starting at Color.gray, so an artist can pick something milder or bluish.

Tinting must not accumulate. If the other side speaks three lines running, multiplying the current colour each time would turn the portrait nearly black. So I keep each widget's normal colour and always compute from that. With a widget at RGB (0.8, 0.6, 0.4), a line for the other side leaves it at (0.8, 0.6, 0.4) today. With the default tint it becomes (0.4, 0.3, 0.2), and stays there for a second and third such line. The next line for this side brings back (0.8, 0.6, 0.4).

The normal colours are taken the first time the tint is applied or cleared, not in Awake. Unity does not run Awake on an object that has never been active, and a part that starts hidden could well receive a line for the other side before it is ever shown. Because the new method is the only place in this class that writes these colours, its first call still finds them as the scene set them. Alpha is a separate matter: the entrance and exit clips probably fade some widgets, so I carry over the current alpha every time and change only red, green and blue.

The call for a matching line goes before the character lookup, so the tint follows the line's target even if person_info comes back null. A Common line fails the inner check and changes nothing, which matches how the balloon is treated. A line without a target reaches neither call, since both sit behind reads of info.target.Value. If a dimmed part leaves the screen, I don't restore it at that moment, because brightening on the way out would look like a glitch; the next line for it does that.

Reset also needs to clear the tint. It restores the default clips today, and UICharacterDrama calls it on both sides, probably around the start or end of a scene. Without this, a part left dimmed by one scene could carry the darkness into the next. Its summary comment has to mention the colours as well.

A test should send a left part a right line, then a second right line, then a Common line, and expect the same dimmed RGB after each, then a left line and expect the normal RGB. It should also change a widget's alpha midway and see it survive, call Reset on a dimmed part, and run a part with no widgets assigned. One thing still has to be checked in a scene: that neither the portrait loader nor an animation clip writes RGB to the assigned widgets, since that would fight the tint.

@@ -40,6 +40,20 @@
     [SerializeField]
     private CharacterDramaTarget target;
 
+    /// <summary>
+    /// Widgets darkened while the other side has the line. Leave empty to keep the portrait
+    /// at full brightness.
+    /// </summary>
+    [SerializeField]
+    private UIWidget[] dimWidgets = new UIWidget[0];
+    /// <summary>
+    /// Multiplied into the normal colour of each dimmed widget; its alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color dimColor = Color.gray;
+
+    private Color[] normalColors;
+
     public int CharacterId {
         get;
         private set;
@@ -83,6 +97,7 @@
         } else {
             if (info.target.Value == target)
             {
+                SetDimmed(false);
                 NaviCharacterData person_info = NavigationCharacterTableHelper.GetNavigationCharacterData(info.characterId);
                 if (person_info != null) {
                     nameLabel.text = person_info.name;
@@ -119,8 +134,10 @@
             }
             else
             {
-                // A Common line leaves this balloon as it is; a line for the other side closes it.
+                // A Common line leaves this balloon and the portrait's brightness as they are;
+                // a line for the other side closes the balloon and dims the portrait.
                 if(info.target.Value != CharacterDramaTarget.Common) {
+                    SetDimmed(true);
                     CloseWnd(speechBalloon);
                 }
             }
@@ -136,12 +153,31 @@
     }
 
     /// <summary>
-    /// Restores the default clips: exit to the back, enter from the front.
+    /// Restores the default clips (exit to the back, enter from the front) and the normal
+    /// colours of the dimmed widgets.
     /// </summary>
     public void Reset()
     {
         m_closeAnimClipName = outBackAnimName;
         m_openAnimClipName = inFrontAnimName;
+        SetDimmed(false);
+    }
+
+    void SetDimmed( bool dimmed )
+    {
+        // Taken on first use, not in Awake: a part that was never active can still get a line.
+        if (normalColors == null) {
+            normalColors = new Color[dimWidgets.Length];
+            for (int i = 0; i < dimWidgets.Length; i++) {
+                normalColors[i] = dimWidgets[i].color;
+            }
+        }
+        for (int i = 0; i < dimWidgets.Length; i++) {
+            Color color = dimmed ? normalColors[i] * dimColor : normalColors[i];
+            // Alpha may be driven by the window animations, so keep its current value.
+            color.a = dimWidgets[i].color.a;
+            dimWidgets[i].color = color;
+        }
     }
 
     void DramaEvent( CharacterDramaEvent? drama_event )
